Restoring saved drawings compares each sensor's Id with every saved area entry and every saved line-crossing flag, so the work grows with sensors times entries. Make finding a sensor's saved values independent of how many are stored, with the same drawings and flags restored, so large sites stay responsive.

DrawSensorDetectionArea looks for the sensor's entry in DetectionAreas_ with a LINQ query over the whole dictionary, filtering on s.Key == sensor.Id. The query is lazy, so it runs twice for a match: Count() walks every entry, then First() walks again until it reaches the key. The same pattern repeats for LineCrossingAny_. The method handles one sensor, so it is probably called in a loop over all sensors when the window opens, and the total becomes roughly sensors times saved entries. With 500 sensors that all have saved areas, the Count() calls alone make 250,000 key comparisons, before the line flags are considered.

Both fields are dictionaries keyed by the very Id being searched for, so TryGetValue answers both questions at once: whether an entry exists, and what it holds. Keeping the queries and materialising the result once would remove the second walk but still scan everything for each sensor. ContainsKey followed by the indexer would work too, but hashes twice for no benefit. SearchManager passes both dictionaries into the window and takes them back from its public fields, so I leave their types and contents alone and change only how they are read.

Take saved areas under keys 3, 5 and 9. For sensor 5, the present lines visit three entries in Count(), get 1, then visit entries again in First() to fetch the array; the new lines fetch the same array with one lookup. For sensor 7, Count() visits all three, gives 0 and the method returns; TryGetValue gives false and the method returns at the same point. The line flag behaves alike: a stored false is still assigned to LinesCrossingAny, because the test is on the presence of the key and not on the value.

The edge case to keep is an area entry whose stored value is null. Today it counts as one result, so the method carries on with a null detectionArea; TryGetValue also returns true there, so it still carries on. The comment about sensor Id 5 refers to the Count check and has to name the lookup instead. A test should pin down four cases: no area entry leaves LinesCrossingAny untouched even when a flag is saved, a null area entry still lets the flag be restored, a saved false is applied, and an area entry without a flag leaves the current value alone.

@@ -432,17 +432,13 @@
 
             try
             {
-                // Because dictionary keys are unique, this yields at most one value.
-                var detectionAreaResult = from s in this.DetectionAreas_
-                                          where s.Key == sensor.Id
-                                          select s.Value;
-
-                if (detectionAreaResult.Count() == 0)
+                // Runs once per sensor, so look the Id up by key instead of scanning all entries.
+                // An entry that holds null still counts as found.
+                DetectionArea[] detectionArea;
+                if (!this.DetectionAreas_.TryGetValue(sensor.Id, out detectionArea))
                 {
                     return;
                 }
-
-                var detectionArea = detectionAreaResult.First();
 
                 // A saved entry only triggers a rebuild. The areas themselves are recomputed from
                 // the sensor by DataUtils, then written back so the dictionary holds the fresh
@@ -455,21 +451,20 @@
                 }
 
                 // This step is reached only when the sensor had an area entry. For example, a
-                // sensor with Id 5 that has a line flag but no area entry returns at the Count
-                // check above and keeps its current LinesCrossingAny.
+                // sensor with Id 5 that has a line flag but no area entry returns at the area
+                // lookup above and keeps its current LinesCrossingAny.
                 if (this.LineCrossingAny_ == null)
                 {
                     return;
                 }
 
-                var lineCrossingAnyResult = from s in this.LineCrossingAny_ where s.Key == sensor.Id select s.Value;
-
-                if (lineCrossingAnyResult.Count() == 0)
+                bool lineCrossingAny;
+                if (!this.LineCrossingAny_.TryGetValue(sensor.Id, out lineCrossingAny))
                 {
                     return;
                 }
 
-                sensor.LinesCrossingAny = lineCrossingAnyResult.First();
+                sensor.LinesCrossingAny = lineCrossingAny;
             }
             catch (Exception excObj)
             {
